The image helpers can leave native resources behind when something goes wrong. If the WPF conversion in ChangeBitmapToImageSource throws, the GDI bitmap handle it just created is never freed. Every such failure permanently uses up one GDI handle in a long-running point-of-sale process. The download helper never disposes the HTTP response object itself, and on its null-stream branch nothing closes the response at all.

Whatever these helpers acquire should be released on every path, successful or not. Results and exceptions should stay exactly as callers see them today.

ChangeBitmapToImageSource calls GetHbitmap and then Imaging.CreateBitmapSourceFromHBitmap. Only after that does it call DeleteObject, and it throws a Win32Exception if DeleteObject reports false. There is no try around the conversion. If CreateBitmapSourceFromHBitmap throws, the exception leaves the method with hBitmap still allocated. The conversion can throw for a very large bitmap or when memory runs short. The handle is unmanaged, as the summary on the DllImport already says, so the garbage collector never reclaims it. A GDI handle is lost for every such failure, and a process has only a limited quota of them.

The obvious shape would be the one ChangeBitmapToBitmapSource already uses: a try with DeleteObject in finally. That does not fit here, because this method has a contract the other lacks. A false from DeleteObject becomes a Win32Exception. If that check moved into a finally, a failed DeleteObject after a failed conversion would replace the real conversion exception with a less useful Win32 error.

So I wrap only the conversion in a try. The catch frees the handle, ignores DeleteObject's result on that path, and rethrows with a bare throw so the original exception and stack trace survive. The success path stays as it is: free the handle, throw Win32Exception on a false result, return the BitmapSource. If GetHbitmap itself throws, no handle exists yet and nothing needs freeing. That call therefore stays outside the try.

For an example, take a bitmap whose conversion throws. Today the caller gets that exception and one GDI handle stays allocated for the life of the process. With the new lines the caller gets the same exception, and the handle count returns to where it was before the call. For an ordinary bitmap both versions return the same BitmapSource and free the handle once.

ChangeBitmapToBitmapSource already frees its handle in finally. Its own comment admits that if GetHbitmap threw, hBitmap is still IntPtr.Zero at that point, yet it calls DeleteObject on it anyway. That is a pointless native call on a null handle, and it returns false, which is then silently dropped. I guard the call so it only runs when a handle was actually created, and I reword the comment so it no longer describes deleting nothing.

The result does not change. A GetHbitmap failure still yields null, and so does a conversion failure. A successful conversion still returns the source with its handle freed. The QR code helper returns this method's result directly, so it keeps getting exactly what it gets now.

In SaveUrlImage the HttpWebResponse is assigned to a local and never disposed; only its stream is wrapped in using. Closing the stream probably releases the connection on the common path. The response object still holds its headers and is never closed explicitly. On the branch where GetResponseStream returns null, nothing closes the response at all. That matters more than it looks, because the request asks for KeepAlive and connections per host are limited.

Putting the response in its own using, stacked directly above the stream's using, fixes both cases. The body keeps its indentation, and the order of work stays the same. If Image.FromStream throws on a body that is not an image, both the stream and the response are now closed before the exception leaves. As before, nothing is written to path on that path. I leave GetResponse throwing on an error status alone; that behaviour and its exception type stay as callers know them.

The file's header comment and the DllImport summary describe when handles are freed. I extend them to say the handle is also freed when the conversion fails, and that SaveUrlImage closes the response whether or not saving succeeds. Otherwise they would understate what the code now guarantees. ChangeIconToImageSource needs nothing, since the icon keeps ownership of its handle.

A test should make CreateBitmapSourceFromHBitmap fail, for example with an oversized bitmap. It should check that ChangeBitmapToImageSource still throws the original exception type and that the process's GDI object count is unchanged afterwards. A second test should confirm that a normal bitmap still converts through both methods with no net handle growth. For the download, a local endpoint returning a non-image body should make SaveUrlImage throw, leave no file at path, and allow a following request to the same host to succeed.

@@ -1,10 +1,11 @@
 /*
  * Converts GDI+ images into WPF image sources and downloads a remote image to disk. Both bitmap
  * conversions create a GDI bitmap handle, which must be freed with DeleteObject once WPF has made
- * its own copy. The two differ on failure: ChangeBitmapToImageSource throws, while
- * ChangeBitmapToBitmapSource returns null. The icon conversion reads the icon's existing handle
- * and frees nothing. SaveUrlImage issues a plain GET request, decodes the response body as an
- * image and saves it at the given path.
+ * its own copy, and also when the conversion itself fails. The two differ on failure:
+ * ChangeBitmapToImageSource throws, while ChangeBitmapToBitmapSource returns null. The icon
+ * conversion reads the icon's existing handle and frees nothing. SaveUrlImage issues a plain GET
+ * request, decodes the response body as an image and saves it at the given path, closing the
+ * response whether or not that succeeds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Handles from Bitmap.GetHbitmap are not released by the garbage collector, so each bitmap
-        /// conversion passes its handle here.
+        /// conversion passes its handle here, on the failure path as well as on success.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(System.IntPtr hObject);
@@ -29,9 +30,21 @@
         public static ImageSource ChangeBitmapToImageSource(Bitmap bitmap)
         {
             var hBitmap = bitmap.GetHbitmap();
-            var wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap, System.IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource wpfBitmap;
+            try
+            {
+                wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap, System.IntPtr.Zero, Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch
+            {
+                // The conversion failed, so the handle would otherwise never be freed. It is
+                // released here and the original exception is rethrown unchanged; a failure of
+                // DeleteObject on this path is ignored so that it cannot hide the real cause.
+                DeleteObject(hBitmap);
+                throw;
+            }
 
             // The handle is freed right after the WPF copy is made. A false result becomes a
             // Win32Exception carrying the last Win32 error, which SetLastError keeps available.
@@ -62,8 +75,12 @@
             }
             finally
             {
-                // Runs on both paths. If GetHbitmap threw, the handle is still IntPtr.Zero here.
-                DeleteObject(hBitmap);
+                // Runs on both paths. If GetHbitmap threw, the handle is still IntPtr.Zero here
+                // and there is nothing to free.
+                if (hBitmap != System.IntPtr.Zero)
+                {
+                    DeleteObject(hBitmap);
+                }
             }
 
             return source;
@@ -92,7 +109,9 @@
             request.KeepAlive = true;
             request.ContentType = "image/*";
 
-            HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+            // The response is disposed as well as its stream, so it is closed even when the
+            // stream is null or decoding the body throws.
+            using (var response = (HttpWebResponse) request.GetResponse())
             using (var responseStream = response.GetResponseStream())
             {
                 if (responseStream != null)
